A healing cast always goes to the first living, hurt unit in the spell's sight, and to that unit only. A barely scratched unit that comes early in the list therefore takes the heal while one close to death gets nothing, and no group heal can be configured. Let designers set, per spell in the inspector, how many units one cast may heal, and whether the units with the smallest share of their health left go first. Existing spells must keep healing one unit in sight order until someone changes those settings. Each healed unit should show its own hit effect.

Heal resets the cooldown and then walks targets. At the first unit whose Hp is above zero and below MaxHp it calls HealDamage, spawns a hit effect if hitEffects has an entry for currentCombo, and returns. So two decisions are fixed in the loop itself: one unit per cast, and that unit is whichever eligible one comes first. Nothing in those lines looks at how badly hurt anyone is, and there is no setting that changes either decision.

The order of targets comes from the inherited sight, as the header says. It probably reflects when units were noticed, which says nothing about need. Take three units listed as A with 90 of 100, B with 10 of 100 and C with 50 of 100. Today A gets the heal, and B, the one about to die, gets nothing. As long as A keeps taking small hits and stays first in the list, every later cast goes to A as well.

I want two independent settings, because they answer different questions. One is a count, maxHealedUnits, and the other is a switch, mostWoundedFirst. A designer may want a single heal that picks well, a group heal that does not care about order, or both together. Folding them into one mode would force a choice between useful combinations. Both are public fields, so Unity shows them in the inspector for each spell.

The defaults have to be one unit and sight order. Prefabs and scenes saved before these fields exist carry no value for them, and Unity then leaves the initializer value in place. With the defaults, the A, B, C example still heals A and only A, with the same power, criticalRate and effect lookup. The only difference is that the loop now looks at all targets before healing instead of stopping at the first match.

For "most wounded" I compare the share of health left, not the raw Hp. Suppose one unit has 40 of 50 and another 60 of 200. By raw Hp the first looks worse off, yet it has 0.8 of its health while the second has 0.3. Missing points would be another measure, but it favours units with large pools even when they are in little danger. The share fits the question of who is closest to dying relative to their size.

Computing that share divides by MaxHp, so I need to be sure it is never zero. It is only computed for units that already passed the check that Hp is above zero and below MaxHp, which means MaxHp is positive as well. I cast both values to float, because if they are integers the division would otherwise give zero for every wounded unit and the ordering would silently do nothing.

I prefer gathering the wounded units into a local list first and healing afterwards, rather than healing inside the foreach. The present code returns straight after its one HealDamage call, so it never continues enumerating after a heal. With several heals per cast that would change, and if healing ever leads to a unit entering or leaving targets, the enumeration would throw. A separate list removes that concern, and it costs one small allocation per cast, not per frame.

For ordering I insert each unit at its place while collecting, instead of calling List.Sort afterwards. List.Sort is not stable, so two units with equal shares could swap in ways nobody can predict. With insertion, a unit only moves ahead of another when its share is strictly smaller, so ties keep sight order. The lists involved are probably a handful of units, so the simple approach is cheap enough, and with the switch off it just appends.

Running the same example with a limit of two and the switch on: A goes in with 0.9, B with 0.1 moves ahead of it, and C with 0.5 lands between them. The cast heals B and C and leaves A alone. With the limit at two and the switch off, it heals A and B. With the limit at one and the switch on, it heals only B.

The limit needs care at both ends. A value larger than the number of wounded units simply heals all of them, since the count is capped by the list. A zero or negative value typed in the inspector would turn the spell into something that burns its cooldown and does nothing, so I treat anything below one as one and say so on the field. When nobody is wounded, the cooldown is still reset and nothing is healed, exactly as now.

NeedToUse carries the same wounded condition as Heal. The two must agree, because CheckTarget asks NeedToUse before anything else; if they drifted apart, the AI could cast a spell that finds nobody, or hold back one that would help. I move the condition into one helper used by both, with the comparisons unchanged, so units at zero or at full health stay excluded. The existing assertions on NeedToUse in CombatTests should therefore hold as they are. The comments that promise a single healed unit also have to change with the behaviour.

A test should pin the defaults first: several wounded units, one cast, only the first eligible one healed. Then come the limit with sight order, the limit with most wounded first, equal shares keeping their order, and the 40 of 50 against 60 of 200 pair to fix the share as the measure. Dead and full units should never use up a place in the limit, and a limit of zero should still heal one unit. Heal is private, so such tests probably have to trigger it through whatever normally starts the cast, which still has to be checked.

@@ -2,7 +2,8 @@
  * Heals allied units that its inherited sight collects, and separately tracks opposing units that
  * touch an optional "Colliders/Body" trigger. NeedToUse is true when any target is alive and below
  * full health, and IsBeingWatched when any opposing unit is present. Heal resets the cooldown and
- * heals only the first eligible target, spawning a hit effect chosen by currentCombo.
+ * heals up to maxHealedUnits eligible targets, in sight order or most wounded first, spawning on
+ * each of them a hit effect chosen by currentCombo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	public bool NeedToUse {
 		get {
 			foreach (Unit item in targets) {
-				if (item.Hp > 0 && item.Hp < item.MaxHp) {
+				if (IsWounded (item)) {
                     return true;
                 }
             }
@@ -25,6 +26,19 @@
 			return enemies.Count > 0;
 		}
 	}
+	#endregion
+
+	#region public variables
+	/// <summary>
+	/// The most units that one cast heals. Values below one count as one.
+	/// </summary>
+	public int maxHealedUnits = 1;
+
+	/// <summary>
+	/// When set, units with the smallest share of their health left are healed first. Otherwise
+	/// units are healed in the order in which targets lists them.
+	/// </summary>
+	public bool mostWoundedFirst = false;
 	#endregion
 
 	#region private variables
@@ -105,21 +119,44 @@
 
     #region private methods
     /// <summary>
-    /// Stops after the first target that is alive and not at full health, so one call heals at most
-    /// one unit.
+    /// Heals targets that are alive and not at full health, at most maxHealedUnits of them per call.
+    /// The cooldown is reset even when there is nobody to heal.
     /// </summary>
     private void Heal() {
         ResetCooldown();
         
+		// The units are collected first, so that healing cannot disturb the walk over targets.
+		List<Unit> wounded = CollectWounded ();
+		int count = Mathf.Min (Mathf.Max (1, maxHealedUnits), wounded.Count);
+		for (int i = 0; i < count; i++) {
+			HealUnit (wounded[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lists every wounded target in the order in which they should be healed.
+	/// </summary>
+	private List<Unit> CollectWounded() {
+		List<Unit> wounded = new List<Unit> ();
 		foreach (Unit item in targets) {
-            if (item.Hp > 0 && item.Hp < item.MaxHp)
-            {
-                item.HealDamage(power, criticalRate);
-                if (hitEffects.Length > currentCombo) {
-                    Instantiate(hitEffects[currentCombo], CalculateEffectPosition(item), Quaternion.identity);
-                }
-                return;
+			if (IsWounded (item)) {
+				int index = wounded.Count;
+				if (mostWoundedFirst) {
+					// Only a strictly smaller share moves ahead, so ties keep their order.
+					while (index > 0 && GetHealthShare (item) < GetHealthShare (wounded[index - 1])) {
+						index--;
+					}
+				}
+				wounded.Insert (index, item);
 			}
+		}
+		return wounded;
+	}
+
+	private void HealUnit(Unit item) {
+		item.HealDamage (power, criticalRate);
+		if (hitEffects.Length > currentCombo) {
+			Instantiate (hitEffects[currentCombo], CalculateEffectPosition (item), Quaternion.identity);
 		}
 	}
 
@@ -130,5 +167,19 @@
 	public void PlayHealSfx(int index) {
 		PlaySfx (index);
 	}
+
+	/// <summary>
+	/// True for a unit that is alive and below full health.
+	/// </summary>
+	private static bool IsWounded(Unit item) {
+		return item.Hp > 0 && item.Hp < item.MaxHp;
+	}
+
+	/// <summary>
+	/// Only meant for wounded units, whose MaxHp is always above zero.
+	/// </summary>
+	private static float GetHealthShare(Unit item) {
+		return (float)item.Hp / (float)item.MaxHp;
+	}
 	#endregion
 }
